Objects built on this touch component are told when a touch starts, continues, is released or leaves the sprite, but only ever receive the held seconds. Nothing says where the pointer is or how far it has travelled, so every object that wants dragging, or wants to tell a tap from a swipe, must do its own pointer tracking. Objects should be able to react to pointer movement in world units during a touch, with small jitter ignored and the final movement delivered before the touch closes. Existing touch events, their timing and the console output must stay as they are.

The component reduces a touch to one number. ObjTouchNow, ObjTouchEnd and ObjTouchOver each take a float, and that float is timeInput. ObjTouchStart takes nothing at all. An override can therefore learn how long the pointer has been held, but not where it went down, where it is now, or whether it has moved in between.

That matters for the distinction a 2D game makes most often. A press that stays still and a press that slides across the sprite and is released inside it both end in ObjTouchEnd with a duration, and the two calls look identical. Any object that wants to be dragged has to read the mouse, convert it through a camera and remember a previous position on its own, alongside a base class that already tracks the touch.

I want the base class to own that state, because it already knows the exact moments at which a touch begins, continues and closes. The alternative of adding a position parameter to the four existing handlers is out: every override would stop compiling. A fifth virtual handler, ObjTouchMove, taking the movement and the held time, leaves the old signatures alone, and an object that does not care simply does not override it.

The unit has to be world coordinates, not pixels. The scale property on this class works on the transform, and an override that drags a sprite will want to add the movement to a transform position directly. So GetTouchPoint takes Input.mousePosition, sets its z to the depth of the sprite as seen by the camera, and converts it with ScreenToWorldPoint. Using the sprite's own depth keeps the result right for a perspective camera as well as an orthographic one.

Which camera to use is a real question, since a scene can have several. Camera.main is the sensible default, and I put it behind a protected virtual touchCamera property so that an object drawn by another camera can supply its own. If there is no camera, GetTouchPoint returns the previous point. The distance from the start is then zero, no movement is reported, and the start, ongoing, end and over events still run normally.

A finger or a mouse rarely stays perfectly still, so raw differences would make nearly every tap look like a drag. I hold movement back until the pointer is more than moveThreshold away from where it went down, with a default of 0.1 world units. Once that is passed, isMoveTouch stays true for the rest of the touch, even if the pointer comes back to its starting point. The threshold is a plain protected field like timeInput, so a derived class can set it, and it adds nothing to what Unity serialises.

The held-back distance must not get lost. I keep three points: where the touch started, where the pointer is now, and the point up to which movement has been reported. The first report covers everything since the press, and each later one covers what has happened since the previous report. The reported movements therefore add up to the whole displacement, which is also available as moveTotal. Vector2 equality is approximate, and a difference too small to register leaves the reported point untouched, so it carries into the next frame.

Take a press at (1.00, 2.00) followed by counted frames of 0.02 seconds, with the pointer at (1.06, 2.00) and then (1.25, 2.00), and a release at (1.30, 2.00). Today the object gets ObjTouchStart, ObjTouchNow with 0.02, ObjTouchNow with 0.04 and ObjTouchEnd with 0.04. Nothing in that sequence reveals that the pointer moved at all.

With tracking in place the same four calls arrive with the same times. In the first counted frame the distance is 0.06, which is within the threshold, so nothing extra happens. In the second the distance is 0.25, and ObjTouchMove receives (0.25, 0) with 0.04 just before ObjTouchNow. On release it receives (0.05, 0), and then ObjTouchEnd runs with isMoveTouch true and moveTotal at (0.30, 0). Had the pointer stayed at 1.06 until the release, ObjTouchMove would never run and isMoveTouch would be false in ObjTouchEnd, which is the tap case.

The closing paths need their own tracking step. OnMouseOver does nothing in the frame where the button goes up, so movement made in that frame would vanish if tracking lived only there. OnMouseUpAsButton therefore tracks before it calls ObjTouchEnd. OnMouseExit does the same after it has added its frame time, so the movement carries the same time as the ObjTouchOver that follows. A quick flick that leaves the sprite before any counted frame still reports its movement this way.

At the other end, the start point has to be recorded before ObjTouchStart runs, so that an override can read it there. The existing code clears timeInput and flameTouch only after ObjTouchStart returns, and I keep that order in case an override looks at those values. All three places repeat the same two assignments, and isMoveTouch now has to be cleared with them. One ResetTouch method keeps the three from drifting apart. The points themselves are left alone on reset, so moveTotal can still be read until the next press.

The other default handlers write to the console. ObjTouchMove stays empty on purpose: it can fire every frame of a drag, and an object that never asked for movement should not start filling the log. The comment at the top of the source counts four events, so it has to say five and name the new one.

Two limits are worth stating. A touch still ends when the pointer leaves the sprite, so an object that follows the pointer keeps its touch only while each frame's motion stays over it; changing that would alter when ObjTouchOver fires, which I do not want. Also, because points are in world space, a camera that scrolls during a touch counts as movement even with a still mouse. For dragging that is the useful reading, since the sprite should stay under the pointer.

Tests should pin the order and the sums more than the arithmetic. A touch within the threshold must produce no ObjTouchMove, a distance exactly equal to the threshold must not count, and the movements of a longer touch must add up to moveTotal. The last movement must arrive before ObjTouchEnd or ObjTouchOver, with isMoveTouch still true there and false again at the next ObjTouchStart. A case with no camera should show the original events with unchanged times. Mouse input is awkward to drive from a test, so overriding touchCamera and calling the callbacks from a derived class is probably the easiest route.

@@ -1,6 +1,6 @@
 /*
- * Base component for sprite objects that turns Unity's mouse callbacks on its collider into four
- * overridable touch events: start, ongoing, release inside, and exit while held. It needs a
+ * Base component for sprite objects that turns Unity's mouse callbacks on its collider into five
+ * overridable touch events: start, ongoing, move, release inside, and exit while held. It needs a
  * SpriteRenderer on the same GameObject and removes itself in Init when none is found. isInput
  * gates the sequence so that only one of end or over closes each touch. timeInput accumulates the
  * held seconds passed to the handlers.
@@ -22,6 +22,18 @@
 		public Sprite sprite {
 			get{ return spriteRenderer.sprite;}
 		}
+		/// <summary>
+		/// タッチ開始位置から最新位置までの移動量(ワールド座標、次のタッチ開始まで残る)
+		/// </summary>
+		protected Vector2 moveTotal {
+			get{ return pointTouchNow - pointTouchStart;}
+		}
+		/// <summary>
+		/// ポインタ位置の変換に使うカメラ(必要ならオーバーライドする)
+		/// </summary>
+		protected virtual Camera touchCamera {
+			get{ return Camera.main;}
+		}
 		public Vector2 scale {
 			get{ return transform.localScale;}
 			// z is forced to 1 so that setting a 2D scale never flattens the transform.
@@ -37,6 +49,20 @@
 		/// -1 marks that OnMouseOver has not yet run for the current touch.
 		/// </summary>
 		protected int flameTouch = -1;
+		/// <summary>
+		/// ポインタ位置(ワールド座標)。順に、開始位置、最新位置、ObjTouchMoveで通知済みの位置
+		/// </summary>
+		protected Vector2 pointTouchStart;
+		protected Vector2 pointTouchNow;
+		protected Vector2 pointTouchLast;
+		/// <summary>
+		/// 開始位置からこの距離(ワールド座標)を超えるまでは移動として扱わない
+		/// </summary>
+		protected float moveThreshold = 0.1f;
+		/// <summary>
+		/// True once the current touch has passed moveThreshold. Still set in ObjTouchEnd and ObjTouchOver.
+		/// </summary>
+		protected bool isMoveTouch = false;
 
 		/// <summary>
 		/// 起動時処理
@@ -51,9 +77,9 @@
 		/// </summary>
 		protected void OnMouseDown(){
 			isInput = true;
+			StartTouchPoint();
 			ObjTouchStart();
-			timeInput = 0f;
-			flameTouch = -1;
+			ResetTouch();
 		}
 		/// <summary>
 		/// マウスが離された時
@@ -61,9 +87,10 @@
 		protected void OnMouseUpAsButton(){
 			if(! isInput) return;
 			isInput = false;
+			// OnMouseOver skips the release frame, so its movement is reported here.
+			TrackTouchMove();
 			ObjTouchEnd(timeInput);
-			timeInput = 0f;
-			flameTouch = -1;
+			ResetTouch();
 		}
 		/// <summary>
 		/// マウスがクリックされた時→離された時のフラグ
@@ -76,6 +103,7 @@
 			if(flameTouch != 0){
 				if(! Input.GetMouseButtonUp(0)){
 					timeInput += Time.deltaTime;
+					TrackTouchMove();
 					ObjTouchNow(timeInput);
 				}
 			}
@@ -89,9 +117,53 @@
 			// Adds the exiting frame's time before reporting, which the release path in
 			// OnMouseUpAsButton does not do.
 			timeInput += Time.deltaTime;
+			TrackTouchMove();
 			ObjTouchOver(timeInput);
+			ResetTouch();
+		}
+		
+		/// <summary>
+		/// タッチ開始位置を記録する(ObjTouchStartの中で参照できるよう先に呼ぶ)
+		/// </summary>
+		private void StartTouchPoint(){
+			pointTouchNow = GetTouchPoint();
+			pointTouchStart = pointTouchNow;
+			pointTouchLast = pointTouchNow;
+			isMoveTouch = false;
+		}
+		/// <summary>
+		/// 最新位置を更新し、前回の通知からの移動量をObjTouchMoveに渡す
+		/// </summary>
+		private void TrackTouchMove(){
+			pointTouchNow = GetTouchPoint();
+			if(! isMoveTouch){
+				if(Vector2.Distance(pointTouchStart, pointTouchNow) <= moveThreshold) return;
+				isMoveTouch = true;
+			}
+			// The first report covers the whole way from the start, so the moves add up to moveTotal.
+			Vector2 move = pointTouchNow - pointTouchLast;
+			if(move == Vector2.zero) return;
+			pointTouchLast = pointTouchNow;
+			ObjTouchMove(move, timeInput);
+		}
+		/// <summary>
+		/// ポインタの位置をスプライトと同じ奥行きのワールド座標で返す
+		/// </summary>
+		private Vector2 GetTouchPoint(){
+			Camera targetCamera = touchCamera;
+			// Without a camera the point stays where it was, so no movement is reported.
+			if(targetCamera == null) return pointTouchNow;
+			Vector3 point = Input.mousePosition;
+			point.z = targetCamera.WorldToScreenPoint(transform.position).z;
+			return targetCamera.ScreenToWorldPoint(point);
+		}
+		/// <summary>
+		/// タッチごとの値を戻す(位置は次のタッチ開始まで残す)
+		/// </summary>
+		private void ResetTouch(){
 			timeInput = 0f;
 			flameTouch = -1;
+			isMoveTouch = false;
 		}
 		
 		/// <summary>
@@ -125,6 +197,12 @@
 			Debug.Log("touching! - time : " + time);
 		}
 		/// <summary>
+		/// オーバーライド先で入力した処理(タッチ中、ポインタが移動した時。moveは前回の通知からの移動量)
+		/// </summary>
+		protected virtual void ObjTouchMove(Vector2 move, float time){
+			// Left empty, unlike the other defaults, so objects that ignore movement do not log it.
+		}
+		/// <summary>
 		/// オーバーライド先で入力した処理(タッチ後、終了(スプライトから出ていない))
 		/// </summary>
 		protected virtual void ObjTouchEnd(float time){
